When several duel invitations arrive while no screen is up, only the last one survives: each overwrites the one before, so the player never sees the earlier ones and cannot answer them. All of them should be kept and offered one at a time, oldest first. The next comes up when the player turns one down, or on a later screen change, and must not push aside a waiting invitation's popup that is still open. Expired ones are skipped silently, as now. Once the player accepts an invitation, those still waiting are dropped.

ProccessInvitation has nowhere to put a popup when the core UI is missing, not present, or has no current screen. In that case it stores the invitation in _pendingInvitation and returns. That field holds a single UnifiedInviteToDuel, and the assignment is unconditional. The comment above the field admits the consequence: a second deferred invitation replaces the first. Nothing rejects the overwritten one, so the player never learns of it and the inviter probably just waits until it runs out.

Take invitation A with 40 seconds left and invitation B with 60, both arriving while currentScreen is null. Under the present lines A goes into the field, B overwrites it, and the next ScreenChangedMessage replays B alone. With the new lines both sit in a list. The screen change brings up A, and when the player turns A down, B appears in the same handler, provided it still has at least one second to run. If the player lets A sit instead, B stays in the list.

The obvious small step is to turn the field into a list and replay everything in a loop on the screen change. That does not help by itself. ProccessInvitation assigns _currentInvitation and calls SetCurrentInvintation straight away, so A and B would be pushed through back to back, and B would take over as the current invitation before the player could answer A. The loss would only move from the deferral to the replay. What I need is a replay that stops as soon as one invitation is up.

So the loop takes the oldest entry, hands it to ProccessInvitation, and continues only while there is a screen and the current invitation is absent or out of time. ProccessInvitation already drops an invitation with less than one second left, and I keep that as the only place where expiry is decided on the way in. If A has 0 seconds left and B has 25, A is removed and dropped, _currentInvitation is untouched, and the loop moves on to B. Once B is assigned it has time left, so the loop ends.

The screen test has to be shared between the loop and ProccessInvitation. If the loop ran without a screen, it would take the first entry out and ProccessInvitation would append it again at the back, which would scramble the order and never finish. Checking the same condition before removing anything leaves the list as it is until a screen exists. The one-second bound moves into a small helper for the same reason: the loop and ProccessInvitation must agree on what still counts as live.

Using _currentInvitation as the sign of an open popup only works if it is cleared when the popup goes away. Both hide handlers already do this, but the accept success, accept failure and failed reconnect handlers hide the popup and leave the field set. Today that is harmless, since nothing there reads it as a state. With the new rule a failed accept would hold back the waiting invitations until the old one's ActualTo passed. I therefore set the field to null after HidePopup in all three, the same order the hide handlers use. If a popup closes by a route I do not handle, the time check still frees the list once that invitation lapses.

Turning an invitation down is the natural moment to offer the next, so both hide handlers finish by asking for it. I do not do that after a failed accept or reconnect, because an error popup goes up there and a fresh invitation on top of it would be confusing; the remaining ones wait for the next screen change. After a successful accept I clear the list. The player has just chosen a duel, and the move to the duel screen would probably raise a screen change that offers a rival invitation at once.

One visible difference follows from the open-popup rule. At present a screen change replays the deferred invitation even if another is still up and unexpired; now it waits its turn. An invitation that reaches ProccessInvitation while a screen exists still goes directly to SetCurrentInvintation, and the replay of _pendingInviteMailMessage keeps its place after the deferred invitations. I leave both alone, because the loss I am fixing comes from deferral for want of a screen. MenuContext holds this controller in a static field of its concrete type, and no public member changes.

I make the list a readonly field with an initializer instead of building it in Begin. The inviter lookup is asynchronous, so ProccessInvitation may run at an awkward moment, and a list that always exists cannot fail there. One thing remains to be checked: opening a new popup from inside the button callback of the old one. The hide handler calls HidePopup first and then asks for the next, which should be safe if the popup system treats them as separate instances.

A test should defer two invitations with no current screen, raise a screen change, and expect the first to be shown, then reject it and expect the second. It should also cover an expired first entry, a second screen change while the first popup is open, an accept that empties the list, and a failed accept followed by a screen change that brings up the next.

@@ -46,16 +46,16 @@
   private List<RejectDuelInviteRequest> _requests;
 
   /// <summary>
-  /// Invitation that reached ProccessInvitation while no screen was present; it is replayed on the
-  /// next ScreenChangedMessage. Only one is held, so a second deferred invitation replaces the
-  /// first.
-  /// </summary>
-  private UnifiedInviteToDuel _pendingInvitation;
+  /// Invitations that reached ProccessInvitation while no screen was present, oldest first. They are
+  /// offered one at a time by ShowNextPendingInvitation, and the rest are dropped once the player
+  /// accepts an invitation.
+  /// </summary>
+  private readonly List<UnifiedInviteToDuel> _pendingInvitations = new List<UnifiedInviteToDuel>();
 
   /// <summary>
   /// Invitation whose popup is showing. ShowInvitation picks the popup variant from its runtime
-  /// type, and the accept and reject handlers read its duel and team ids. The hide handlers set it
-  /// back to null.
+  /// type, and the accept and reject handlers read its duel and team ids. The hide handlers and the
+  /// handlers of a finished or failed accept set it back to null.
   /// </summary>
   private UnifiedInviteToDuel _currentInvitation;
   /// <summary>
@@ -149,17 +149,13 @@
   }
 
   /// <summary>
-  /// Flushes invitations that were deferred because no screen was shown. Each pending field is
-  /// cleared around replay, so an invite that defers again is stored anew rather than lost.
+  /// Offers the next invitation that was deferred because no screen was shown, then replays the
+  /// pending invite mail. The mail field is cleared before replay, so an invite that defers again is
+  /// stored anew rather than lost.
   /// </summary>
   public override void MailReceived(ScreenChangedMessage message)
   {
-    if (_pendingInvitation != null)
-    {
-      var pendingInvitation = _pendingInvitation;
-      _pendingInvitation = null;
-      ProccessInvitation(pendingInvitation);
-    }
+    ShowNextPendingInvitation();
 
     if (_pendingInviteMailMessage != null)
     {
@@ -302,11 +298,12 @@
     }
     HidePopup();
     _currentInvitation = null;
+    ShowNextPendingInvitation();
   }
 
   /// <summary>
   /// Admin invites also use this handler. If the current invitation is not a MateInviteToDuel, the
-  /// popup is only hidden and no server reject is sent.
+  /// popup is hidden without a server reject. A waiting invitation may then take its place.
   /// </summary>
   private void HideMateInvitation()
   {
@@ -320,6 +317,7 @@
     }
     HidePopup();
     _currentInvitation = null;
+    ShowNextPendingInvitation();
   }
 
   /// <summary>
@@ -357,6 +355,9 @@
   {
     Holder.SafeRelease(ref _acceptHolder);
     HidePopup();
+    _currentInvitation = null;
+    // The player has picked a duel, so the invitations still waiting are not offered any more.
+    _pendingInvitations.Clear();
     if (MenuContext.CoreGameUI != null && MenuContext.CoreGameUI.IsPresent)
     {
       TrySwitchToDuelScreen();
@@ -392,6 +393,7 @@
   {
     Holder.SafeRelease(ref _acceptHolder);
     HidePopup();
+    _currentInvitation = null;
     DuelErrorPopup.CreateInviteAcceptError(code);
   }
 
@@ -403,6 +405,7 @@
   {
     DuelErrorPopup.CreateCommon();
     HidePopup();
+    _currentInvitation = null;
   }
 
   /// <summary>
@@ -458,18 +461,42 @@
   /// </summary>
   private void ProccessInvitation(UnifiedInviteToDuel invitation)
   {
-    if (MenuContext.CoreGameUI == null || !MenuContext.CoreGameUI.IsPresent || MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen == null)
-    {
-      _pendingInvitation = invitation;
-      return;
-    }
-
-    var secondsLeft = GetSecondsLeft(invitation.ActualTo);
-    if (!string.IsNullOrEmpty(invitation.DuelId) && secondsLeft >= 1)
+    if (!HasCurrentScreen())
+    {
+      _pendingInvitations.Add(invitation);
+      return;
+    }
+
+    if (!string.IsNullOrEmpty(invitation.DuelId) && HasTimeLeft(invitation))
     {
       _currentInvitation = invitation;
       SetCurrentInvintation(invitation);
     }
+  }
+
+  /// <summary>
+  /// Offers the oldest deferred invitation that has not expired. Expired ones are dropped by
+  /// ProccessInvitation on the way. Nothing is taken while there is no screen or while the current
+  /// invitation is still open, so the order of the waiting invitations is kept.
+  /// </summary>
+  private void ShowNextPendingInvitation()
+  {
+    while (_pendingInvitations.Count > 0 && HasCurrentScreen() && (_currentInvitation == null || !HasTimeLeft(_currentInvitation)))
+    {
+      var invitation = _pendingInvitations[0];
+      _pendingInvitations.RemoveAt(0);
+      ProccessInvitation(invitation);
+    }
+  }
+
+  private bool HasCurrentScreen()
+  {
+    return MenuContext.CoreGameUI != null && MenuContext.CoreGameUI.IsPresent && MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen != null;
+  }
+
+  private bool HasTimeLeft(UnifiedInviteToDuel invitation)
+  {
+    return GetSecondsLeft(invitation.ActualTo) >= 1;
   }
 
   /// <summary>
